ScreenFade keeps running its Update every frame for the whole session, though a fade is active only for a fraction of a second around scene changes and quitting. Between fades each call only checks a flag and returns. During a fade, each frame also divides to get the fade rate and evaluates an animation curve just to get a fixed ease-in-out shape. The component should cost nothing while idle and do less per frame while fading. Timing, the eased alpha values, volume, scene loading and quitting must all behave exactly as they do now.

Today the fader is driven entirely from Update. Awake turns the image white, mutes the game through SoundManager.SetVolumeMultiplier(0f) and calls FadeOut. From then on Update runs on every frame the component exists. When isFading is false it returns at once. Otherwise it waits for fadeStartTime, waits out frameWait frames, moves currentAlpha, and when currentAlpha passes 0 or 1 it snaps it to the end point, clears isFading, and either disables the image or loads the level or quits. Last, it maps currentAlpha through fadeCurve and writes both the image colour and the volume multiplier.

The idle case is the expensive one over a whole session. A fade-in lasts a quarter of a second and a fade-out half a second. Between them, often for minutes, Unity still crosses from native code into managed code for this Update every frame just to read isFading. The cleanest fix in Unity is to switch the behaviour off when it has nothing to do, because a disabled MonoBehaviour is not called at all. The static entry points reach the component through the instance field, not through messages, so they keep working on a disabled component and can switch it back on.

I tie the flag and the enabled state together in one small private instance method. It sets isFading and enabled to the same value. Every place that starts or stops a fade goes through it: FadeIn, FadeOut, RedoFadeOut, and the overshoot branch in Update. With one method they cannot drift apart. I considered leaving isFading alone and toggling enabled separately at each site. That means four pairs of lines that must stay in step, and one missed site would leave a fade frozen with the component asleep.

Disabling from inside Update does not cut the current call short. So the frame that hits the end point still evaluates the eased alpha, writes the final colour and sets the final volume, as the existing comment promises. For a fade-out that ends at currentAlpha 0, the image becomes disabled, the colour gets alpha 0 and the volume multiplier becomes 1. Then Update simply stops being called until the next fade. I still mend that comment to say the fade end also switches Update off.

MakeWhite does not start a fade, and that stays true. It writes white, sets currentAlpha to 1 and mutes the sound, but leaves isFading and therefore enabled untouched. Called while idle, it leaves the screen white and the component asleep, which matches today: before, Update ran but returned on the flag. RedoFadeOut does start a fade, so it now wakes the component. A delayed FadeInAndLoadLevel wakes it through FadeIn, and the Time.time < fadeStartTime wait runs while enabled, as now. I keep the isFading guard at the top of Update. It costs a bool read per active frame and covers the case where Awake stops before it reaches FadeOut.

The second cost sits in the active frames. Each frame computes 1f / fadeInDuration or 1f / fadeOutDuration, although neither duration ever changes. I compute both rates once in Awake and keep them in two private fields. The rates stay 4 per second for fade-in and 2 for fade-out. At 60 fps that is still about 15 and 30 frames, so the comment keeps its numbers and only gains a note on where the rates come from. I set the rates first thing in Awake, right after instance is assigned. The component is probably added at runtime with AddComponent and its image assigned afterwards. If the image access further down Awake ever throws, the rates are already valid, and a later FadeInAndLoadLevel still finishes instead of creeping forward at zero speed.

The curve is the other per-frame native call. fadeCurve is AnimationCurve.EaseInOut(0f, 0f, 1f, 1f): two keys at (0, 0) and (1, 1) with flat tangents. The Hermite cubic through two such keys is 3t² − 2t³, and Mathf.SmoothStep(0f, 1f, t) returns exactly that polynomial in plain managed arithmetic. The field is private and nothing outside the class can see it, so I drop it and call SmoothStep in its place.

SmoothStep clamps its argument to [0, 1]. That changes nothing, because by the time the value is evaluated, currentAlpha has already been snapped back into range on overshoot. I prefer this to keeping the curve with a cached lookup table. A table would add state and a resolution choice just to approximate a function that is a single line to compute exactly.

A worked example for a fade-in at 60 fps with Time.deltaTime at 1/60. Today, currentAlpha grows by 1/60 × (1 / 0.25), about 0.0667 per frame. With the cached fadeInRate of 4 the step is the same. At currentAlpha 0.25 the curve gives 3 × 0.0625 − 2 × 0.015625 = 0.15625, so the image alpha is 0.15625 and the volume multiplier is 0.84375 under both old and new code. At 0.5 both give 0.5. At the end of a fade-in, the overshoot branch loads the level or quits just as before; it now also disables the component.

Nothing a caller uses changes shape. FadeInAndLoadLevel, FadeInAndQuitGame, FadeOut, MakeWhite and RedoFadeOut keep their signatures and effects. The public image and loadingText fields stay. A test that checks image.enabled is false after the opening fade-out still passes, because the overshoot branch still disables the image. The one new thing a caller can notice is the enabled flag of the ScreenFade component itself: true while a fade waits or moves, false otherwise. I state this in the file header, so nobody mistakes a disabled fader for a broken one.

A test should pin down that enabled is false once the opening fade-out has finished. It becomes true right after FadeInAndLoadLevel, even with a positive delay, and it remains true through the delay. RedoFadeOut should re-enable it and then leave it disabled with the image hidden once the fade ends. MakeWhite on an idle fader should leave it disabled. A further check should compare the image alpha against 3t² − 2t³ for a couple of currentAlpha values, to confirm the easing matches what the old curve produced.

@@ -3,7 +3,8 @@
  * Awake starts fully white and silent, then fades out. FadeInAndLoadLevel and FadeInAndQuitGame
  * set a target and start a fade in. Update moves currentAlpha linearly, maps it through an ease
  * curve to the image alpha and sets volume to one minus that alpha. When a fade in ends, it loads
- * the scene or quits. All static entry points go through the single instance.
+ * the scene or quits. All static entry points go through the single instance. Between fades the
+ * component disables itself so that Unity does not call Update while nothing is moving.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,9 @@
     public Image image;
     private float fadeInDuration = 0.25f;
     private float fadeOutDuration = 0.5f;
+    // Alpha change per second for each direction, set once in Awake from the durations above.
+    private float fadeInRate;
+    private float fadeOutRate;
     /// <summary>
     /// Update skips frames until currentFrame reaches this count; none of the fade methods changes
     /// currentFrame.
@@ -28,12 +32,14 @@
     private bool fadeIn = false;
     private bool exitGame = false;
     private string levelToLoad = string.Empty;
-    private AnimationCurve fadeCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
     public GameObject loadingText;
 	
     void Awake()
     {
         instance = this;
+        // Worked out before anything else so the rates are valid even if the rest of Awake fails.
+        fadeInRate = 1f / fadeInDuration;
+        fadeOutRate = 1f / fadeOutDuration;
         image.color = white;
         image.enabled = true;
         SoundManager.SetVolumeMultiplier(0f);
@@ -62,19 +68,19 @@
         if (fadeIn)
         {
             // Rates are per second: fade in is 1/0.25 = 4, about 15 frames at 60 fps, and fade out
-            // is 1/0.5 = 2, about 30 frames.
-            currentAlpha += Time.deltaTime * (1f / fadeInDuration);
+            // is 1/0.5 = 2, about 30 frames. Both are worked out once in Awake.
+            currentAlpha += Time.deltaTime * fadeInRate;
         }
         else
         {
-            currentAlpha -= Time.deltaTime * (1f / fadeOutDuration);
+            currentAlpha -= Time.deltaTime * fadeOutRate;
         }
 
-        // On overshoot the value snaps to its end point and the fade stops; the final colour below
-        // is still applied this frame.
+        // On overshoot the value snaps to its end point and the fade stops, which also switches
+        // Update off; the final colour below is still applied this frame.
         if (currentAlpha > 1f || currentAlpha < 0f)
         {
-            isFading = false;
+            SetFading(false);
             currentAlpha = fadeIn ? 1f : 0f;
             if (fadeIn)
             {
@@ -99,7 +105,9 @@
             }
         }
 
-        float alpha = fadeCurve.Evaluate(currentAlpha);
+        // The ease in and out from 0 to 1 with flat ends is the cubic 3t^2 - 2t^3, which
+        // Mathf.SmoothStep computes directly, without calling into a curve every frame.
+        float alpha = Mathf.SmoothStep(0f, 1f, currentAlpha);
         image.color = MiniatureTools.ColorTools.WithAlpha(white, alpha);
 
         // Volume follows the visible fade: fully white is silent and fully clear is full volume.
@@ -121,9 +129,19 @@
         FadeIn();
     }
 
+    /// <summary>
+    /// Sets isFading and switches Update on or off with it, so that Unity only calls Update while a
+    /// fade is waiting for its start time or moving; between fades the component stays disabled.
+    /// </summary>
+    private void SetFading(bool fading)
+    {
+        isFading = fading;
+        enabled = fading;
+    }
+
     private static void FadeIn()
     {
-        instance.isFading = true;
+        instance.SetFading(true);
         instance.fadeIn = true;
         instance.image.enabled = true;
     }
@@ -131,7 +149,7 @@
     public static void FadeOut()
     {
         instance.loadingText.SetActive(false);
-        instance.isFading = true;
+        instance.SetFading(true);
         instance.fadeIn = false;
     }
 
@@ -150,7 +168,7 @@
         instance.image.color = instance.white;
         instance.image.enabled = true;
         instance.currentAlpha = 1f;
-        instance.isFading = true;
+        instance.SetFading(true);
         instance.fadeIn = false;
     }
 
